Job miscellaneous cost rows always reserve space at the left for the invoiced-status icon. Screens where invoicing is irrelevant cannot turn it off, so it takes width from the text for nothing. Let whoever creates a row choose to hide the icon and reclaim its space, including on a row already displaying a cost. Rows that don't ask for this must look as they do now.

When a row receives a cost, it binds LeftAccessoryImage to InvoicedStatus and then sets the width of LeftAccessoryView to DipsToPixels(25). Both happen for every non-null cost, and nothing on the class lets a caller influence either. A list that has no interest in invoicing still pays for the icon column. The job detail screen creates these rows with only a context and assigns JobMiscCost itself, so a plain property on the row, settable right after construction, fits how rows are already made.

I want a boolean, ShowInvoicedStatus, that is true unless someone says otherwise. The alternative is to skip the LeftAccessoryImage binding when the icon is hidden. That leaves two problems: an image from an earlier cost could linger in a reused row, and switching the option on a bound row would mean rebuilding the bindings. Keeping the binding live and collapsing the column to zero width is simpler. The image stays current behind the scenes, so showing it again only needs the width restored. The price is a conversion nobody sees, which is small.

The width rule then has two triggers: a cost being bound, and the option changing while a cost is present. I put it in one helper so the two cannot drift apart. If there is no cost yet, the option is merely remembered and applied at the next bind. Because it belongs to the row and not to the cost, it carries over when the row is reused for another cost. Changing a width on existing layout parameters does not by itself make Android measure again, so the helper calls RequestLayout, but only when the width really differs. Rebinding a row whose width is already right therefore asks for no additional layout.

Take a device where 25 dips come to 50 pixels. Today a bound row gets a width of 50 whatever the caller wants. With the option untouched, the new code computes the same 50. With ShowInvoicedStatus set to false before binding, it computes 0. Setting it back to true on that bound row computes 50 again and requests a layout, with the image already in place. Assigning the value the option already holds returns early and raises no change notification.

A test should pin the default width against DipsToPixels(25), zero width when hidden before binding, and toggling both ways on a bound row. It should also hide the icon on an empty row, bind two costs in turn and check that the width stays zero. One thing still has to be checked on a device: any margin or padding around LeftAccessoryView comes from the base row's layout, and a zero width probably does not remove that, so a thin gap could remain at the left.

@@ -12,6 +12,34 @@
     public class JobMiscCostListItemView : ListMessageView
     {
         JobMiscCostEntity _jobMiscCost;
+        bool _showInvoicedStatus = true;
+
+        // Whether the invoiced-status icon takes up space in the row. This belongs to the row, not
+        // to the cost, so it is kept when the row is reused.
+        public bool ShowInvoicedStatus
+        {
+            get { return _showInvoicedStatus; }
+            set
+            {
+                if (_showInvoicedStatus == value) return;
+                _showInvoicedStatus = value;
+
+                // An empty row picks the width up when its next cost is bound.
+                if (_jobMiscCost != null) UpdateInvoicedStatusWidth();
+
+                this.RaisePropertyChanged("ShowInvoicedStatus");
+            }
+        }
+
+        void UpdateInvoicedStatusWidth()
+        {
+            // The icon area is 25 dips, converted to pixels for the device, or nothing when hidden.
+            int width = _showInvoicedStatus ? this.Context.DipsToPixels(25) : 0;
+            if (this.LeftAccessoryView.LayoutParameters.Width == width) return;
+
+            this.LeftAccessoryView.LayoutParameters.Width = width;
+            this.LeftAccessoryView.RequestLayout();
+        }
 
         public JobMiscCostEntity JobMiscCost
         {
@@ -36,8 +64,8 @@
                     this.LegacyBindings.Add("DetailText", value, "Description", LegacyBindingMode.OneWay);
                     this.LegacyBindings.Add("CountText", value, "Quantity",        LegacyBindingMode.OneWay, new QuantityToStringTypeConverter());
                     this.LegacyBindings.Add("LeftAccessoryImage", value, "InvoicedStatus", LegacyBindingMode.OneWay, new InvoicedStatusToImageConverter(this.Context));
-                    // The icon area is fixed at 25 dips, converted to pixels for the device.
-                    this.LeftAccessoryView.LayoutParameters.Width = this.Context.DipsToPixels(25);
+                    // The icon stays bound while hidden; only its width depends on the option.
+                    UpdateInvoicedStatusWidth();
                     
                 }
 
